The settings screen repeats the same small steps several times over. The "Settings_On"/"Settings_Off" label choice is spelled out four times. The music and sound toggles are copies of each other, differing only in which sign, label and sound-manager setter they use. Showing a sub-page and going back to the main panel each set `currentPart`, `parts` and `mainPart` by hand. Any change to how a switch or a panel is displayed has to be made in several places. The aim is one place for each of these steps, with every visible result, state value and exception left exactly as it is now.

The screen keeps two kinds of display state: the on/off signs with their labels for music and sound, and which panel is showing (the main panel or one entry of `parts`). Both are written by more than one method, and each method writes them with its own copy of the same statements.

For the switches, `initView` sets `musicSign` and `soundSign` active from the sound manager's `isMusicOn()` and `isSoundOn()`. It then sets `labelMusic` and `labelSound` with the same ternary. That ternary reads the sign's `activeInHierarchy` and fetches either "Settings_On" or "Settings_Off" from `Localization.instance`.

`switchMusic` and `switchSound` each repeat the pattern. They flip the sign by setting it to the negation of its `activeInHierarchy`, pass the new `activeInHierarchy` to `setMusicOn` or `setSoundOn`, and then write the label with the same ternary again. That makes four copies of the label expression and two copies of the toggle. A change to the wording keys, or to how the label follows the sign, would need four matching changes.

I want one private helper that takes a sign, its label and a requested state. It sets the sign active to that state, reads the sign's `activeInHierarchy` once, writes the label from that value and returns it. The return value matters because the toggles must hand the sound manager the same value that the old code read back from the sign after flipping it. The comment in `switchMusic` says so explicitly: the display state is the source, and the flipped value is what the manager receives. Returning the value read after `SetActive` keeps that comment true.

I keep reading `activeInHierarchy` rather than using the bool that was passed in. That is tempting because it reads simpler, but the two can differ: `activeInHierarchy` is false whenever a parent is inactive, even right after `SetActive(true)`. Today a label shows "Settings_Off" in that situation, and the toggle would hand the manager `false`. Switching to the passed-in bool would be a behaviour change hidden inside a tidy-up, so the helper keeps the exact read the old code does.

With the helper, `initView` becomes two calls, one per switch. The old order was both `SetActive` calls, then both labels. The new order is sign-then-label for music, then sign-then-label for sound. Neither sign's `activeInHierarchy` depends on the other sign, so the labels come out the same.

Take a sound manager where music is off and sound is on. Today `musicSign` ends inactive and `soundSign` active, and the labels read "Settings_Off" and "Settings_On". The new calls pass `false` and `true`, set the same active states, read back `false` and `true`, and produce the same two strings. The program's tests already expect exactly this, and also expect `activeSelf` false for music and true for sound.

Each toggle becomes a single line: `setMusicOn` (or `setSoundOn`) applied to the helper's result for `!musicSign.activeInHierarchy`. There is one small ordering difference. The label is now written before the sound manager is told, instead of after. The manager call receives the same bool either way, and writing a label's text does not touch the manager. The only observable difference would be if `setMusicOn` threw: the label would then already show the new state. I accept that.

A concrete toggle: with the music sign hidden, `switchMusic` requests `true`. The sign becomes active, the read-back is `true`, the label becomes "Settings_On" and `setMusicOn(true)` is called. This matches the tests' expectation that `isMusicOn()` and `musicSign.activeSelf` are both true afterwards. The sound toggle from on gives `false`, "Settings_Off" and `setSoundOn(false)`.

The panel logic has a subtler duplication. `choosePart` and `returnToMain` both assign `currentPart`, possibly activate a part, and set `mainPart` to the opposite of "a part is open". I want a second helper that takes a target index, where -1 means the main panel. It first stores the index in `currentPart`, then activates `parts[index]` when the index is not -1, and sets `mainPart` active exactly when the index is -1.

The hiding step stays where it is in each caller, and that is deliberate. `choosePart` hides the old part only when `currentPart` is neither -1 nor 0, while `returnToMain` hides `parts[currentPart]` unconditionally. These are not the same. If `returnToMain` runs while `currentPart` is 0, it hides `parts[0]`. If it runs while `currentPart` is -1, the indexer throws and `mainPart` is never shown. Folding both into one guarded hide would silently change those cases, so a refactor has no business doing it.

`choosePart` now parses into a local first. If the index is 0, it sets `currentPart` to 0, opens the announcement list and returns, leaving `mainPart` untouched as before. Otherwise it calls the new helper. If `int.Parse` throws, `currentPart` is unchanged in both the old and new versions, because the assignment happens after the parse either way. For an out-of-range index such as 5, the old code stored 5 and then threw on `parts[5]`. The helper also stores 5 before touching `parts`, so that state and that exception stay the same. The comment about index 0 moves with the branch and still holds.

`returnToMain` keeps clearing both inputs and its unconditional `parts[currentPart].SetActive(false)`, then calls the helper with -1. That resets `currentPart` and shows `mainPart`, so its comment still reads true.

Tracing the test path: `choosePart("2")` from the main panel skips the hide, stores 2, activates `parts[2]` and hides `mainPart`. `choosePart("1")` then hides `parts[2]`, stores 1 and activates `parts[1]`. Closing the feedback message box runs `returnToMain`, which hides `parts[1]`, stores -1 and shows `mainPart`. `choosePart("0")` on a fresh view only opens the announcement popup. Every one of these steps produces the same state as before.

Tests should keep pinning down several things. The initial labels and sign states should follow the sound manager. Each toggle should flip the sign, label and manager together. Switching between two parts should hide the first one. Returning to main should restore `mainPart`. Index 0 should leave the main panel visible. The existing assertions already cover most of this, and nothing in the public surface changes: `initView` and the public fields keep their names and types.

@@ -61,13 +61,9 @@
 
         transform.localPosition = new Vector3(0f, 0f, -500f);
 
-        // 初始化显示背景音乐和音效的设置
-        musicSign.SetActive(GameData.singleTon().currentSoundMgr.isMusicOn());
-        soundSign.SetActive(GameData.singleTon().currentSoundMgr.isSoundOn());
-
-        // 初始化显示背景音乐和音效的文字
-        labelMusic.text = musicSign.activeInHierarchy ? Localization.instance.Get("Settings_On") : Localization.instance.Get("Settings_Off");
-        labelSound.text = soundSign.activeInHierarchy ? Localization.instance.Get("Settings_On") : Localization.instance.Get("Settings_Off");
+        // 初始化显示背景音乐和音效的设置和文字
+        showSwitch(musicSign, labelMusic, GameData.singleTon().currentSoundMgr.isMusicOn());
+        showSwitch(soundSign, labelSound, GameData.singleTon().currentSoundMgr.isSoundOn());
 
 		// 平台相关按钮隐藏
 		ppButtons.SetActive(false);
@@ -79,15 +75,37 @@
     #region Private Methods
 
     /// <summary>
+    /// 设置开关标志的显示，并按标志的实际显示状态(activeInHierarchy)刷新文字，返回该状态
+    /// </summary>
+    private bool showSwitch(GameObject pSign, UILabel pLabel, bool pOn)
+    {
+        pSign.SetActive(pOn);
+        bool tShown = pSign.activeInHierarchy;
+        pLabel.text = tShown ? Localization.instance.Get("Settings_On") : Localization.instance.Get("Settings_Off");
+        return tShown;
+    }
+
+    /// <summary>
+    /// 记录当前子页面并切换显示；-1表示主页面。旧子页面的隐藏由调用方负责
+    /// </summary>
+    private void showPanel(int pPartIndex)
+    {
+        currentPart = pPartIndex;
+        if (pPartIndex != -1)
+        {
+            parts[pPartIndex].SetActive(true);
+        }
+        mainPart.SetActive(pPartIndex == -1);
+    }
+
+    /// <summary>
     /// 开关背景音乐，将画面显示和实际的设置进行统合
     /// </summary>
     private void switchMusic()
     {
         // The sign's current display state is the source: it is flipped first, and the flipped
         // value is what the sound manager receives.
-        musicSign.SetActive(!musicSign.activeInHierarchy);
-        GameData.singleTon().currentSoundMgr.setMusicOn(musicSign.activeInHierarchy);
-        labelMusic.text = musicSign.activeInHierarchy ? Localization.instance.Get("Settings_On") : Localization.instance.Get("Settings_Off");
+        GameData.singleTon().currentSoundMgr.setMusicOn(showSwitch(musicSign, labelMusic, !musicSign.activeInHierarchy));
     }
 
     /// <summary>
@@ -95,9 +113,7 @@
     /// </summary>
     private void switchSound()
     {
-        soundSign.SetActive(!soundSign.activeInHierarchy);
-        GameData.singleTon().currentSoundMgr.setSoundOn(soundSign.activeInHierarchy);
-        labelSound.text = soundSign.activeInHierarchy ? Localization.instance.Get("Settings_On") : Localization.instance.Get("Settings_Off");
+        GameData.singleTon().currentSoundMgr.setSoundOn(showSwitch(soundSign, labelSound, !soundSign.activeInHierarchy));
     }
 
     /// <summary>
@@ -121,18 +137,17 @@
         }
         // int.Parse throws on a non-numeric string, and a nonzero value must be a valid index into
         // parts.
-        currentPart = int.Parse(pIndexStr);
+        int tIndex = int.Parse(pIndexStr);
 
         // Index 0 opens the announcement list as a popup and returns early, so mainPart stays
         // visible.
-        if (currentPart == 0)
-        {
+        if (tIndex == 0)
+        {
+            currentPart = 0;
             PopViewManager.openView_AnnounceList();
             return;
         }
-        parts[currentPart].SetActive(true);
-
-        mainPart.SetActive(false);
+        showPanel(tIndex);
     }
 
     private void cancelFeedback()
@@ -180,9 +195,7 @@
 
         // Clears both inputs, hides the open part and resets currentPart to -1.
         parts[currentPart].SetActive(false);
-        currentPart = -1;
-
-        mainPart.SetActive(true);
+        showPanel(-1);
     }
 
     #endregion
